When a room is built open, while the walls are still being measured, the outline holds only the corners between consecutive walls. The first wall has nothing before its first corner and the last wall has nothing after its last corner. With two walls measured, the outline is a single point, so nothing can be drawn. An open outline should also begin at the first measured wall and end at the last one, so that every measured wall shows up. Closed rooms must come out exactly as they do today.

`BuildRoom(bool closed)` walks the walls in order and intersects each wall's floor line with the next wall's floor line. Each intersection becomes a corner, stored as an X,Y pair in a flat float list that is passed to `TangoRoom`. When `closed` is true it makes `_measurements.Count` corners, the last joining the final wall back to the first. When it is false it makes `_measurements.Count - 1` corners and stops there.

The open case is where the outline falls short. Every vertex is the meeting of two walls, so the first wall only appears from its corner with the second wall onward, and the last wall only up to its corner with the one before it. Neither end wall ever reaches the floor plan as a segment of its own. With one wall there are no vertices. With two walls there is a single vertex, which is a point, not a line. The open outline is most likely what is drawn while the user is still adding walls, so the newest wall, the one just measured, never shows up.

A concrete case: wall A's floor line passes through (0, 2) with direction (1, 0), and wall B's passes through (3, 0) with direction (0, 1). Today `BuildRoom(false)` yields the vertex list [3, 2], one corner. I want [0, 2, 3, 2, 3, 0]. That runs from A's measured point, to the corner, to B's measured point, and both walls become visible segments.

What should the open ends be? `GetFloorLine` hands back a point (px, py) and a direction (dx, dy) for each wall. The point is probably where the wall was measured, the only position on that wall the user actually chose. An open end has no neighbouring wall to stop it, so that point is the natural place to start and finish the chain. I considered stretching the ends some fixed distance along the direction instead. That would invent a length nobody measured, and it would need a constant with no basis in this class.

For a closed room nothing changes. The wrap-around corner already joins the last wall to the first, so there are no loose ends, and the added points are guarded by `!closed`. `CanBuildRoom` and the callers that check it before building are unaffected. The vertex order stays the order of the walls: start point, corners in sequence, end point.

Edge cases. With no walls and `closed` false, the loop count is -1 and the loop does nothing. The start point is therefore guarded on there being at least one wall, so an empty measurement still gives an empty outline rather than an index error. With exactly one wall, the start and end points would be the same point. I add the end point only when there are at least two walls, so a single wall gives one vertex instead of a duplicated pair. Parallel neighbours still give no corner, as the comment says. With the end points in place, an open chain whose walls are all parallel still shows its two ends rather than nothing.

The vertex list is floats while `GetFloorLine` returns doubles. The corners already arrive as floats from `PolygonUtils.IntersectLines`, so the end points need an explicit cast. The start and end both need the same two steps, reading the wall's floor point and appending it. I put those steps in a small private static helper rather than writing them out twice. The doc comment on `BuildRoom` describes only corners, so it has to say that an open outline also starts and ends at the measured points of its end walls.

A test should pin down several things. An open build of the two perpendicular walls above gives exactly [0, 2, 3, 2, 3, 0]. An open build of one wall gives that wall's point once. An open build with no walls gives an empty array. A closed build of three or more walls gives the same corners, in the same order, as before.

@@ -50,11 +50,17 @@
 
         /// <summary>
         /// The room's corners in metres on the floor plan, one for each wall and the next; closed,
-        /// the last wall meets the first too. Walls parallel to the next give no corner.
+        /// the last wall meets the first too. Walls parallel to the next give no corner. Open, the
+        /// outline also starts at the first wall's measured point and, with two walls or more,
+        /// ends at the last wall's, so the end walls show as segments of their own.
         /// </summary>
         public TangoRoom BuildRoom(bool closed)
         {
             var vertices = new List<float>();
+            if (!closed && _measurements.Count > 0)
+            {
+                AddFloorPoint(vertices, _measurements[0]);
+            }
             int count = closed ? _measurements.Count : _measurements.Count - 1;
             for (int i = 0; i < count; i++)
             {
@@ -67,7 +73,21 @@
                     vertices.Add(corner.Y);
                 }
             }
+            if (!closed && _measurements.Count > 1)
+            {
+                AddFloorPoint(vertices, _measurements[_measurements.Count - 1]);
+            }
             return new TangoRoom(vertices.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the point the wall was measured at, on the floor plan, as one vertex.
+        /// </summary>
+        private static void AddFloorPoint(List<float> vertices, WallMeasurement measurement)
+        {
+            measurement.GetFloorLine(out double px, out double py, out double dx, out double dy);
+            vertices.Add((float)px);
+            vertices.Add((float)py);
         }
     }
 }
